The fire protection panel can only bind its two drop-downs by position. A view that wants to bind the selected item directly has nothing to bind to, and so has to know the fill order of each list. The resistance and exposure selections should also be available as enum values that can be read and written. They should follow the same rules as the positions: only listed options are accepted, and the same change notifications are raised, including the exposure visibility refresh when the resistance changes. Existing index bindings must keep working.

Today the view model offers FireResistance_Index and FireExposure_Index. Each getter asks the matching ObservableCollection for the IndexOf the value stored on Position.FireProtection. Each setter checks the position with isValidIndex, writes the collection entry back to Position.FireProtection and raises a change event. The resistance setter raises two events: its own index and FireExposure_Visibility. The lists themselves are exposed as FireResistance_List and FireExposure_List, so a combo box can use them as its items source. The only way to select an entry, though, is by integer position.

That position is an accident of the Add order in fillFireResistanceCollection and fillFireExposureCollection. The list order is None, F90, F60 on one side and ThreeSidedFireExposure, OneSidedFireExposure, FourSidedFireExposure on the other. Neither is alphabetical or numeric. A binding through SelectedItem, or any code that wants to set "F60" without counting, has nothing to attach to. So the gap is simple: the selection is stored as an enum, but the view model only lets it out as an int.

I want two new properties, FireResistance_Value and FireExposure_Value, typed as EFireResistance and EFireExposure. Each getter returns the value stored on Position.FireProtection. Each setter accepts a value only if the corresponding collection Contains it, which is the value-side counterpart of isValidIndex. A rejected value is ignored silently, exactly as a rejected index is today, so both entry points behave the same way.

The write path must not exist twice. Once there are two setters per field, copying the store-and-notify block into both invites drift: someone adds an event to one and forgets the other. The resistance case is the dangerous one, because FireExposure_Visibility is derived from it and must be re-raised on every resistance change. So I move the store and the notifications into two private helpers, setFireResistance and setFireExposure, and place them in the helper region next to the fill methods. Both the index setter and the value setter call the helper. The helper raises the index event, the value event and, for resistance, the visibility event. The comment explaining why visibility is re-raised moves with that call.

The other approach the code suggests is to have only the value setter do the work and let the index setter forward to it. I prefer the helper. With forwarding, the index setter would run the Contains check again on a value it just took out of the same list. With the helper, each public setter does exactly its own validation and nothing else. I also keep the existing behaviour of raising events even when the same value is written again. The index setters never compared old and new values, and introducing an equality short-cut would change which events a caller sees.

A few concrete cases. Setting FireResistance_Index to 1 today stores F90 and raises "FireResistance_Index" and "FireExposure_Visibility". Afterwards it stores F90 and raises "FireResistance_Index", "FireResistance_Value" and "FireExposure_Visibility". Visibility is then true because F90 is not None. Setting FireResistance_Value to F60 stores F60, and the index getter then reports 2. Setting FireExposure_Value to OneSidedFireExposure stores it and raises "FireExposure_Index" and "FireExposure_Value", and the index getter reports 1. Setting either value property to an enum member the list does not hold changes nothing and raises nothing.

There is one asymmetry in the getters, and I document it rather than hide it. If Position.FireProtection holds a resistance outside the three listed values, FireResistance_Index returns -1, as its existing comment says. FireResistance_Value returns the stored value unchanged. A combo box bound to SelectedItem would then show no selection, because the item is not in its items source, which is effectively the same outcome as -1. I do not want the value getter to invent a substitute. That would misreport what is stored.

ModelPropertyChanged must learn about the new properties too. When an "IModel" notification arrives it currently re-raises visibility and both indexes, because all of them read Position. The value properties read Position as well, so they join that group. The comment there speaks of "all three derived values", which becomes wrong with five, so I reword it to cover all derived values without a count.

The header comment of the class describes index properties translating positions to and from the stored enums. I extend it to mention the value properties and the shared rule that only listed options are accepted. Otherwise it would undersell what the class offers.

Nothing existing is renamed or removed. FireProtectionInputControl derives from InputControlBase over this view model. Its bindings, whatever they reference today, keep resolving, because FireResistance_Index, FireExposure_Index, the lists and the descriptions keep their names, types and behaviour. The only observable difference for current users is one extra property-changed event per write, for the matching value property. Listeners that filter by property name are unaffected.

I am not touching OnLoaded, OnUnLoaded or the fill methods. The attach and detach pairing with the ViewController has nothing to do with how a selection is expressed. The fill order still decides what each index means, and the existing comments about index 1 being F90 and the exposure mapping stay accurate, so I leave them in place.

The helpers use string literals for the event names, matching the existing setters, while ModelPropertyChanged keeps using nameof as it already does. Mixing the two styles inside one block would be odd, so each block follows its own established style.

Tests should pin down several things. Writing a listed value through a value property stores it and makes the index getter return its list position. Writing an unlisted value leaves Position.FireProtection untouched and raises no event. Writing through either entry point raises the same set of events, including "FireExposure_Visibility" only for resistance. FireExposure_Visibility flips to false when FireResistance_Value is set to None. An "IModel" notification raises both value properties alongside the existing three, and any other property name raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs the fire protection input panel. The constructor fills two fixed option lists, and index
  * properties translate a list position to and from the enum values stored on
- * Position.FireProtection. Changing the resistance also refreshes the exposure field's visibility,
+ * Position.FireProtection. Value properties expose the same selection as the enum value itself;
+ * both kinds accept only listed options. Changing the resistance also refreshes the exposure
+ * field's visibility,
  * which is true only when the resistance is not None. While loaded, the view model is attached to
  * the ViewController. ModelPropertyChanged re-raises the derived properties when an IModel change
  * arrives.
@@ -45,12 +47,23 @@
                 // index 1 stores F90, because the list order is None, F90, F60.
                 if (isValidIndex(value, m_FireResistanceCollection))
                 {
-                    Position.FireProtection.FireResistance = m_FireResistanceCollection[value];
+                    setFireResistance(m_FireResistanceCollection[value]);
+                }
+            }
+        }
 
-                    firePropertyChangedEvent("FireResistance_Index");
-                    // Visibility is derived from the resistance, so it has to be re-raised
-                    // whenever the resistance changes.
-                    firePropertyChangedEvent("FireExposure_Visibility");
+        public EFireResistance FireResistance_Value
+        {
+            // Returns the stored resistance even when it is not one of the listed values; the
+            // index property reports -1 for that case.
+            get { return Position.FireProtection.FireResistance; }
+            set
+            {
+                // Values outside the list are ignored without any event, the same way an
+                // invalid index is.
+                if (m_FireResistanceCollection.Contains(value))
+                {
+                    setFireResistance(value);
                 }
             }
         }
@@ -68,9 +81,21 @@
                 {
                     // Following the fill order, index 0 maps to ThreeSidedFireExposure, 1 to
                     // OneSidedFireExposure and 2 to FourSidedFireExposure.
-                    Position.FireProtection.FireExposure = m_FireExposureCollection[value];
+                    setFireExposure(m_FireExposureCollection[value]);
+                }
+            }
+        }
 
-                    firePropertyChangedEvent("FireExposure_Index");
+        public EFireExposure FireExposure_Value
+        {
+            get { return Position.FireProtection.FireExposure; }
+            set
+            {
+                // Values outside the list are ignored without any event, the same way an
+                // invalid index is.
+                if (m_FireExposureCollection.Contains(value))
+                {
+                    setFireExposure(value);
                 }
             }
         }
@@ -84,7 +109,7 @@
         #region IView member
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the IModel notification is handled. All three derived values read Position, so
+            // Only the IModel notification is handled. All derived values read Position, so
             // they are refreshed together.
             if (e.PropertyName == "IModel")
             {
@@ -92,6 +117,9 @@
 
                 firePropertyChangedEvent(nameof(FireResistance_Index));
                 firePropertyChangedEvent(nameof(FireExposure_Index));
+
+                firePropertyChangedEvent(nameof(FireResistance_Value));
+                firePropertyChangedEvent(nameof(FireExposure_Value));
             }
         }
         #endregion
@@ -130,6 +158,26 @@
             m_FireExposureCollection.Add(EFireExposure.OneSidedFireExposure);
             m_FireExposureCollection.Add(EFireExposure.FourSidedFireExposure);
         }
+
+        private void setFireResistance(EFireResistance fireResistance)
+        {
+            // Shared by the index and value setters so both raise the same events.
+            Position.FireProtection.FireResistance = fireResistance;
+
+            firePropertyChangedEvent("FireResistance_Index");
+            firePropertyChangedEvent("FireResistance_Value");
+            // Visibility is derived from the resistance, so it has to be re-raised
+            // whenever the resistance changes.
+            firePropertyChangedEvent("FireExposure_Visibility");
+        }
+
+        private void setFireExposure(EFireExposure fireExposure)
+        {
+            Position.FireProtection.FireExposure = fireExposure;
+
+            firePropertyChangedEvent("FireExposure_Index");
+            firePropertyChangedEvent("FireExposure_Value");
+        }
         #endregion
     }
 }
